When several Unreal clients are open, finding their active projects asks one session at a time, so a slow or unresponsive client delays every session after it. Sessions should not have to wait for each other. Keep one result per session, in session order, with failures still isolated.

The private GetActiveProjectsAsync walks the sessions in a foreach and awaits SendGetActiveProjectMessageAsync inside the loop body. The catch isolates a session that throws, but not one that is merely slow: until its reply arrives or the send gives up, the next session is not even asked. The total wait is therefore the sum of all replies. The command that locates an asset in Unreal awaits this lookup before it sends its own message, so the user feels that delay directly.

I want each session's work started without waiting for the previous one, then a single wait for all of them. Turning the loop body into an async lambda under Select and passing the tasks to Task.WhenAll does that and keeps the existing try/catch around each session. Having the tasks add to the shared list would be worse: entries would land in completion order, and List is not safe for concurrent adds. Task.WhenAll returns an array in the order of its input tasks, which still satisfies IReadOnlyList.

Take sessions A, B and C, where each needs a request and replies after two seconds. Today the result comes after about six seconds; with overlapping requests it comes after about two. If A takes ten seconds and then throws, B and C are currently asked only after that. Afterwards they are asked while A is pending, and the result is still A failed, then B, then C. The call as a whole still lasts as long as its slowest session, so this does not replace a timeout on sending.

Because the catch returns a failed result, a send error in one session never faults the combined wait. The client session service now sees overlapping sends to different sessions; it probably copes, but that needs checking. A test should hold back the first session's reply, assert that the second session has already been asked, then release the first and check the order of the results, with one session throwing.

@@ -74,10 +74,9 @@
 
 		private async Task<IReadOnlyList<GetActiveProjectResult>> GetActiveProjectsAsync( IEnumerable<ActiveSessionData> sessions )
 		{
-			// Holds one entry per session, in input order, whether that session succeeded or
-			// failed.
-			var list = new List<GetActiveProjectResult>();
-			foreach ( var session in sessions )
+			// Every session is handled in its own task, so a client that is slow to reply does not
+			// keep the sessions after it from being asked.
+			var pendingResults = sessions.Select( async session =>
 			{
 				try
 				{
@@ -90,17 +89,20 @@
 						result = await SendGetActiveProjectMessageAsync( session ).ConfigureAwait( false );
 					}
 
-					list.Add( result );
+					return ( result );
 				}
 				catch ( Exception ex )
 				{
 					// An exception from sending is caught here and becomes a failed entry for that
-					// session.
+					// session, so it never faults the combined wait below.
 					Log.Error( ex, "Error while getting active project" );
-					list.Add( GetActiveProjectResult.Failed( session ) );
+					return ( GetActiveProjectResult.Failed( session ) );
 				}
-			}
-			return ( list );
+			} );
+
+			// Holds one entry per session, in input order, whether that session succeeded or
+			// failed and no matter which one replied first.
+			return ( await Task.WhenAll( pendingResults ).ConfigureAwait( false ) );
 		}
 
 		private bool TryExtractFromSessionData( ActiveSessionData session, out GetActiveProjectResult result )
